When the chunk list is read, a descriptor whose data offset is -1 counts as having no stored data and becomes an entry with an empty chunk. Writing never produces that form: every empty chunk gets a zero length prefix in the data stream and a real offset in its descriptor. A document with many such entries gains useless bytes on each save and loses its "no data" marks. Let callers ask, per write, for empty chunks to be left out of the data stream and marked as having no data. Existing calls must write exactly what they write today.

The reading side and the writing side disagree about what an entry without data looks like. On read, a descriptor whose offset is -1 becomes a ChunkEntry with a zero-length array, and the data stream is left alone. On write, WriteEntry has no such case. It always puts a two-byte length, then the data, and then points the descriptor at the place where the prefix begins. So -1 is understood coming in and never produced going out.

A small example shows the effect. Say the data stream stands at position 100 and the list holds an entry read with offset -1, followed by an entry with three bytes. Today the first entry writes two zero bytes at 100, its descriptor changes from -1 to 100, and WriteEntry returns 102. The second entry then gets offset 102, and its prefix and three bytes leave the stream at 107. The two bytes at 100 carry nothing, and the mark that said there was no data is gone.

With the new choice switched on, the first entry appends nothing, its descriptor gets -1, and WriteEntry returns the 100 it was given. The second entry is placed at offset 100 and the stream ends at 105. With the choice switched off, the numbers are the same as today: 100, 102 and 107.

I make this a choice and not the new rule. The written offsets end up in saved documents, and something that reads them may expect a real location for every descriptor; I cannot rule that out from this code. The three-argument Write therefore stays as it is for its callers and passes false to a four-argument Write that does the work. I prefer a separate method to an optional parameter on the existing one, because the existing signature then remains for code that is already compiled against it.

The condition is that the chunk has length zero, not that the descriptor came in with -1. I considered the second rule, since it would restore exactly what was read. But the descriptor's offset is overwritten by every write, so after one ordinary write the -1 is lost and a later write could no longer tell. Entries built in memory also probably have no meaningful offset before their first write. The length of the data is always at hand and says what matters: there is nothing to store.

That rule has a consequence I accept. An entry that was read from a real offset with a zero length prefix is also written as -1 when the choice is on. The offset in the file differs, but what the reader hands back for -1 is an empty chunk, so the content survives. The entry itself is never dropped: its start, end and descriptor still go into the plex, so the number of entries and their ranges do not depend on the choice.

The offset bookkeeping needs care. The loop feeds the return value of WriteEntry into the next call, so an omitted chunk must hand back the offset it received. In the branch that does append, I take the stream position after the data is written, as now. The comment in Write says that WriteEntry records the offset in the descriptor and returns the position after the blob, which is no longer the whole truth, so it has to describe the omitted case too. The summary at the top of the file needs a sentence as well.

The final entry takes a separate path, because it is cloned and given lastEnd before it is written. It has to receive the same choice as the others, or a list ending in an empty chunk would still append two zero bytes. Both calls to WriteEntry therefore pass the flag along. The replaced end is independent of the data, so an omitted last entry still goes into the plex with lastEnd.

The value -1 now matters in two places that must agree, so I give it a name and use it in the constructor's comparison as well as in WriteEntry. The constructor behaves as before. Writing already changes the descriptor held by an entry, and that stays so: after a write with the choice on, an empty entry's descriptor holds -1. A later ordinary write sets a real offset again, because that branch never looks at the old value.

Tests should pin down both modes on the same list: an empty chunk first, one between two filled chunks, and one at the end. With the choice off, the bytes in both streams should match today's output. With it on, the data stream should hold only the filled chunks, the empty descriptors should read -1, and the chunk after an omitted one should have the offset where its own prefix begins. A list of only empty chunks should leave the data stream's position unmoved. Reading the result back should give the same starts, ends and chunk bytes, with the last end equal to lastEnd, provided the read limit is high enough not to clamp.

@@ -2,7 +2,9 @@
  * Reads a plex of 12-byte chunk descriptors, each pointing at a length-prefixed blob in the data
  * stream, into ChunkEntry items, and writes them back. On write, each blob is appended to the data
  * stream and the plex is rebuilt in the table stream. Entry ends are clamped to a caller-given
- * limit on read, and the final entry's end is replaced by a caller-given value on write.
+ * limit on read, and the final entry's end is replaced by a caller-given value on write. A caller
+ * may ask for empty blobs to be left out of the data stream on write; their descriptors then carry
+ * the same "no stored data" offset that is accepted on read.
  */
 namespace RalraRa.OfficeWriter.WordWriter {
     using System;
@@ -10,6 +12,11 @@
     using RalraRa.OfficeWriter.Shared;
     
     sealed class ChunkedDataList : ListBase<ChunkEntry> {
+        
+        /// <summary>
+        /// Data offset of a descriptor that has no blob in the data stream.
+        /// </summary>
+        private const int NoDataOffset = -1;
         
         /// <summary>
         /// maxEnd caps every entry's end; normalize runs the base-class Normalize once all entries
@@ -24,7 +31,7 @@
                 int dataOffset = descriptor.GetDataOffset();
                 // An offset of -1 marks a descriptor with no stored data, so the entry gets an
                 // empty chunk and the data stream is not read.
-                if ((dataOffset == -1)) {
+                if ((dataOffset == NoDataOffset)) {
                     this.entries.Add(new ChunkEntry(descriptor, entry.GetStart(), Math.Min(entry.GetEnd(), maxEnd), new sbyte[0]));
                     continue;
                 }
@@ -54,18 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a blob for every entry; an empty chunk is stored as a zero length prefix.
+        /// </summary>
         public void Write(DocumentStreams streams, int position, int lastEnd) {
+            this.Write(streams, position, lastEnd, false);
+        }
+
+        /// <summary>
+        /// lastEnd replaces the end of the final entry; omitEmptyChunks leaves empty chunks out of
+        /// the data stream and marks their descriptors as having no stored data. The entries
+        /// themselves are written to the plex either way.
+        /// </summary>
+        public void Write(DocumentStreams streams, int position, int lastEnd, bool omitEmptyChunks) {
             StreamBuffer dataStream = streams.GetStream(Module.DecodeString("øK¶L©@|ưİ", -1489998222));
             StreamBuffer tableStream = streams.GetTableStream();
             // offset tracks where the next blob's length prefix starts; WriteEntry records it in
-            // the descriptor and returns the stream position after the blob.
+            // the descriptor and returns the stream position after the blob. For an omitted empty
+            // chunk it returns offset unchanged, so the next blob takes that place.
             int offset = dataStream.GetPosition();
             int count = this.entries.Count;
             PlexTable plex = new PlexTable(12);
             int i = 0;
             for (; (i < (count - 1)); i = (i + 1)) {
                 ChunkEntry entry = this.entries[i];
-                offset = WriteEntry(dataStream, offset, plex, entry);
+                offset = WriteEntry(dataStream, offset, plex, entry, omitEmptyChunks);
             }
             // The last entry is cloned so that setting its end to lastEnd changes only the written
             // copy, not the entry held in the list.
@@ -78,24 +98,31 @@
                 TextSequences.PrintStackTrace(e, Console.Error);
             }
             lastCopy.SetEnd(lastEnd);
-            WriteEntry(dataStream, offset, plex, lastCopy);
+            WriteEntry(dataStream, offset, plex, lastCopy, omitEmptyChunks);
             sbyte[] table = plex.ToByteArray();
             tableStream.Write(TextSequences.ToByteArray(table), 0, table.Length);
         }
 
-        private static int WriteEntry(StreamBuffer stream, int offset, PlexTable plex, ChunkEntry entry) {
+        private static int WriteEntry(StreamBuffer stream, int offset, PlexTable plex, ChunkEntry entry, bool omitEmptyChunks) {
             sbyte[] data = entry.GetData();
-            sbyte[] length = new sbyte[2];
-            LittleEndian.PutShort(length, ((short)(data.Length)));
-            stream.Write(TextSequences.ToByteArray(length), 0, length.Length);
-            stream.Write(TextSequences.ToByteArray(data), 0, data.Length);
             ChunkDescriptor descriptor = entry.GetDescriptor();
-            // The descriptor is pointed at the new location of the length prefix, so the written
-            // plex refers to the blob where it was just appended.
-            descriptor.SetDataOffset(offset);
+            if ((omitEmptyChunks && (data.Length == 0))) {
+                // Nothing is appended, so offset stays valid for the next blob, and the descriptor
+                // gets the mark that the constructor reads back as an empty chunk.
+                descriptor.SetDataOffset(NoDataOffset);
+            }
+            else {
+                sbyte[] length = new sbyte[2];
+                LittleEndian.PutShort(length, ((short)(data.Length)));
+                stream.Write(TextSequences.ToByteArray(length), 0, length.Length);
+                stream.Write(TextSequences.ToByteArray(data), 0, data.Length);
+                // The descriptor is pointed at the new location of the length prefix, so the
+                // written plex refers to the blob where it was just appended.
+                descriptor.SetDataOffset(offset);
+                offset = stream.GetPosition();
+            }
             PlexEntry plexEntry = new PlexEntry(entry.GetStart(), entry.GetEnd(), descriptor.ToBytes());
             plex.Add(plexEntry);
-            offset = stream.GetPosition();
             return offset;
         }
 
